When another part of ControlDesk asks the Measurement Configuration window to locate an object, the matching tree node is only marked as selected. If that node lies inside a collapsed branch, it stays hidden. The views and the property grid then probably keep showing the previous node, and the user sees nothing change apart from the window coming forward.

Locating an object should reveal it. Every collapsed branch above the match should open, the node should become the visible selection, and the tree should scroll so the node is on screen.

When nothing matches, the current behaviour should stay as it is.

Locate currently searches TreeItems with FirstOrDefault, comparing each node's InternalInterfaceObject with the requested object by reference. On a match it sets search.IsSelected = true and calls UpdatePropertyGrid. It never touches IsExpanded on the nodes above the match. SelectRecorder takes the opposite approach: it sets recordersWrapper.IsExpanded = true before it selects a child. That suggests the tree's selection is bound through the item containers, and a node inside a collapsed branch probably has no TreeViewItem container yet.

Take a raster node below a platform below the acquisition root, with the platform collapsed, and a caller that runs Locate on that raster's interface. Today the search finds the RasterWrapper and sets its IsSelected flag. Because the raster has no container, Selected is probably never raised. OnItemSelected then does not run, so the list view keeps its old WorkingContext. UpdatePropertyGrid reads treeViewMeasurementConfiguration.SelectedItem, which is still the previously selected node, so the grid shows the wrong object. The host code calls Locate(item, false) exactly to bring an object into view, and in this case it quietly does nothing useful.

The fix has to find not just the match but the chain of nodes leading to it, so the ancestors can be expanded. The flat TreeItems enumeration drops that structure, and there is no parent link I can rely on. TreeItemBase exposes Children and IsExpanded, but I know of no Parent. So I will write a small recursive search that works like GetTreeItems but keeps a path list. It appends a node on the way down, returns true as soon as the node's InternalInterfaceObject equals the target, and otherwise removes the node when backing out.

The search must visit nodes in the same order as today: roots in Items order, each node before its children, children in order. That keeps "first match wins" unchanged. Comparison stays by reference with ==, so Locate(null) still matches the first node whose InternalInterfaceObject is null, just as FirstOrDefault did.

With the path in hand, Locate sets IsExpanded = true on every entry except the last, then selects the last one and updates the grid. For the raster example the path is acquisition, platform, raster. The acquisition and platform nodes get expanded and the raster gets selected. Expanding a node that is already open is harmless. I also do not expand the matched node itself, because the request is to show it, not to open its children.

Expanding and selecting are not enough to make the node visible when the tree is long. Containers for a freshly expanded branch are generated during the next layout pass, so there is nothing to scroll to at the moment Locate runs.

I will therefore queue a call on the dispatcher at DispatcherPriority.Loaded, which runs after layout. OnItemSelected already stores the selected container in the selectedItem field. The deferred call checks that this container's DataContext is still the located node, so that a selection made in between is not scrolled to by mistake, and then calls BringIntoView. If the node was already selected, Selected is not raised again. The field then already holds that node's container, so the check still passes.

The alternative would be to walk the ItemContainerGenerator of each level to fetch containers directly. That is fragile while containers are still being generated and duplicates what the Selected handler already records, so reusing the field is simpler.

When there is no match, the new search returns null. Nothing is expanded or selected, and the grid and window handling below stay exactly as before. The showGrid branch and windowSite.Activate are untouched, so callers passing false, like the host, see no other difference.

TreeItems and GetTreeItems stay as they are, since other code in the assembly may use them. The Locate comment has to be reworded because it no longer only selects. The SelectRecorders comment gains a note that the recorders node is a root, so nothing above it needs expanding.

A test should pin down several things. Locating an object nested two levels down inside collapsed branches expands both ancestors but not the match, and ends with the match as SelectedItem. With two nodes wrapping the same object, the earlier one in pre-order is chosen. An unknown object leaves expansion and selection unchanged.

@@ -211,19 +211,28 @@
     }
 
     /// <summary>
-    /// Locates a variable.
+    /// Locates a variable and reveals its node in the tree.
     /// </summary>
     /// <param name="item">The variable.</param>
     /// <param name="showGrid">Shows the property grid.</param>
     public void Locate(object item, bool showGrid)
     {
-      // Nodes are matched by reference, depth first, and only the first match is selected. Without
-      // a match the selection stays as it is, but the grid and window are still brought forward.
-      var search = this.TreeItems.FirstOrDefault(searchItem => searchItem.InternalInterfaceObject == item);
-      if (search != null)
-      {
+      // Nodes are matched by reference, depth first, and only the first match is selected. All
+      // ancestors of the match are expanded first, so a node inside a collapsed branch becomes
+      // visible. Without a match nothing is expanded and the selection stays as it is, but the
+      // grid and window are still brought forward.
+      var path = this.FindTreePath(item);
+      if (path != null)
+      {
+        var search = path[path.Count - 1];
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+          path[i].IsExpanded = true;
+        }
+
         search.IsSelected = true;
         this.UpdatePropertyGrid();
+        this.BringLocatedItemIntoView(search);
       }
 
       if (showGrid)
@@ -295,6 +304,23 @@
     }
 
     /// <summary>
+    /// Scrolls the container of a located item into view once its branch has been laid out.
+    /// </summary>
+    /// <param name="located">The located tree item.</param>
+    private void BringLocatedItemIntoView(TreeItemBase located)
+    {
+      // Containers of freshly expanded branches are created during layout, so the scroll waits
+      // until the dispatcher reaches the Loaded priority. OnItemSelected stores the container.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        if (this.selectedItem != null && this.selectedItem.DataContext == located)
+        {
+          this.selectedItem.BringIntoView();
+        }
+      }));
+    }
+
+    /// <summary>
     /// Gets the interface for item.
     /// </summary>
     /// <typeparam name="TItf">The type of the interface.</typeparam>
@@ -332,6 +358,56 @@
           yield return subItem;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the chain of tree items from a root down to the first item that wraps the given object.
+    /// </summary>
+    /// <param name="target">The wrapped object.</param>
+    /// <returns>The items from the root to the match, or null if no item wraps the object.</returns>
+    private List<TreeItemBase> FindTreePath(object target)
+    {
+      // The search order is the same pre-order as TreeItems, so the same first match is found.
+      var path = new List<TreeItemBase>();
+      foreach (var root in this.treeViewMeasurementConfiguration.Items.Cast<TreeItemBase>())
+      {
+        if (this.CollectTreePath(root, target, path))
+        {
+          return path;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Collects the path to the first item below <paramref name="item"/> that wraps the target.
+    /// </summary>
+    /// <param name="item">The item to search from.</param>
+    /// <param name="target">The wrapped object.</param>
+    /// <param name="path">The path collected so far.</param>
+    /// <returns><c>true</c> if a match was found; otherwise, <c>false</c>.</returns>
+    private bool CollectTreePath(TreeItemBase item, object target, List<TreeItemBase> path)
+    {
+      path.Add(item);
+      if (item.InternalInterfaceObject == target)
+      {
+        return true;
+      }
+
+      if (item.Children != null)
+      {
+        foreach (var child in item.Children.Cast<TreeItemBase>())
+        {
+          if (this.CollectTreePath(child, target, path))
+          {
+            return true;
+          }
+        }
+      }
+
+      path.RemoveAt(path.Count - 1);
+      return false;
     }
 
     /// <summary>
@@ -676,7 +752,8 @@
 
     public void SelectRecorders()
     {
-      // This relies on the recorders node wrapping this.Recorders, which Init sets up.
+      // This relies on the recorders node wrapping this.Recorders, which Init sets up. That node
+      // is a root, so Locate has no ancestors to expand for it.
       this.Locate(this.Recorders, false);
     }
 
